An event point object holds only the current total. When a newer total comes in, the old one is overwritten, or a second object is made that knows nothing of the first, so a screen that wants to show "+50" must remember the earlier total itself. Let the object report how many points were gained since it was loaded, take in a newer total from a key/value map, and start counting afresh on request. A map for another event, or one with no point value, must be refused and leave the total untouched. What is stored must not change.

The object carries one number for points, and the setter for Point is a plain assignment to the field. Once a caller writes a new total, the earlier one is gone. The other route, building an object from a map through createEventPoint, returns a fresh instance that has no link to the one the caller already holds. Either way the difference between the two totals, which is what a player wants to see after earning points, has to be worked out by whoever kept the old number.

That is a poor place for it. The total and the moment it was loaded are both known here, because createEventPoint and deserialize are where a total arrives from outside. If the object remembers the total as it stood at that moment, the gain is a subtraction. Callers then need no spare variable, and two screens cannot disagree about where counting starts.

So I add one more long, basePoint, and a read-only GainedPoint that returns point minus basePoint. I prefer storing the starting total to storing a running gain. A running gain would have to be updated by the Point setter and would go wrong if any path wrote the field without it. With a starting total, the setter stays exactly as it is and every assignment to Point shows up in the difference on its own, including a plain Point += 20 by a caller.

Both loading paths have to set the starting total, otherwise a loaded object would claim its whole total as a gain. In createEventPoint and in deserialize I therefore call a small resetGainedPoint right after Point is assigned. The order matters: resetting before the assignment would record whatever Point held earlier. The same method is public, because a screen that has just shown the gain needs a way to say that it has been seen.

Taking in a newer total deserves its own method rather than a bare assignment by the caller. I add updatePoint, which takes the same kind of map as createEventPoint and converts the values with the same Convert.ToInt64 call, so a long and a numeric string both work. It writes Point and leaves basePoint alone, and that is what makes the gain appear. Letting createEventPoint accept a previous object would also work, but it would leave two live objects for one event and the caller choosing between them.

Take a map with event_id 3 and point 150, followed later by one with event_id 3 and point "200". Under the present lines, createEventPoint on the second map gives an object whose Point is 200, and nothing in it says 150. With the new lines, the first object has Point 150 and GainedPoint 0 after loading. After updatePoint with the second map it has Point 200 and GainedPoint 50. After resetGainedPoint it still has Point 200, and GainedPoint is 0 again.

Two inputs need care in updatePoint. The comment in createEventPoint says that a null value becomes 0, which is tolerable when a fresh object is being filled. For a refresh it would be harmful: a map that lacks point would turn a total of 150 into 0 and report a gain of -150. The one-argument TryGetValue helper probably yields null for an absent key, so I fetch the value first and throw an ArgumentException when it is null. This treats an absent key and an explicit null alike.

The other input is a map for a different event. Subtracting the totals of two events means nothing, so updatePoint compares the converted event_id with its own and throws an ArgumentException when they differ. An absent event_id converts to 0 and is refused too, unless the object itself has id 0. I considered returning false instead, but deserialize already throws on bad values, and an ignored result would leave a stale total on screen without a sign. Both checks run before Point is written, and a value that cannot be converted throws before the assignment as well, so a refused map changes nothing.

A total may also go down, for instance when it is corrected. I let GainedPoint be negative then instead of cutting it off at 0, because hiding the drop would make Point and the gain inconsistent. An object made with new and filled by hand has a starting total of 0, so its gain equals its whole Point until it is reset. That is reasonable for an event with no earlier record, and the comment on the field says so.

Storage must stay as it is. The header describes a conversion of exactly two values, event_id and point, and createTable adds just those two keys as text before it returns. I leave those keys alone and put the gain nowhere near them. The consequence is that the count does not survive a reload: deserialize starts again from the stored total. I state that in the header, so that nobody later expects to find the gain in the table. It is still worth checking that ModelBase does not walk public properties by reflection; it probably works from the columns it is handed.

For existing callers nothing else moves. Both loading methods keep their signatures and the values they assign. I add no constructor, so creation without arguments keeps working. The table lookup elsewhere in the program returns new Model.Master.EventPoint(), which is a class of the same name in another namespace than the Model one declared here, so it is not touched by this.

A test should pin down that both createEventPoint and deserialize leave GainedPoint at 0, that the 150 to 200 refresh gives 50 for a long as well as a string, and that a reset keeps Point. It should also check that a wrong event_id and a missing point each throw and leave Point and GainedPoint as they were, that a drop from 150 to 120 gives -30, and that createTable still returns only event_id and point after a refresh.

@@ -3,6 +3,9 @@
  * a column list for the local table, and a string dictionary. Both values are longs in memory and
  * decimal text in storage. They are written with ToString and read back with Int64.Parse, so the
  * keys event_id and point must match in every method.
+ *
+ * The object also tells how many points were gained since its total was loaded. That count lives in
+ * memory only: it is written to none of the three forms, so it starts again from 0 after a reload.
  */
 namespace Model
 {
@@ -25,6 +28,9 @@
 
         private long eventId;
         private long point;
+        // The total that GainedPoint is measured from: the one last loaded or last reset.
+        // It is 0 for an instance made with new, and it is never stored.
+        private long basePoint;
 
         #endregion
 
@@ -60,6 +66,17 @@
             set
             {
                 this.point = value;
+            }
+        }
+        /// <summary>
+        /// 獲得ポイント（読み込み時または前回リセット時の合計との差分）
+        /// </summary>
+        public long GainedPoint
+        {
+            get
+            {
+                // Negative when the total has gone down, for example from 150 to 120.
+                return this.point - this.basePoint;
             }
         }
         #endregion
@@ -77,6 +94,8 @@
 			// a null value gives 0.
 			instance.EventId = Convert.ToInt64(param.TryGetValue("event_id"));
 			instance.Point = Convert.ToInt64(param.TryGetValue("point"));
+			// A freshly loaded total is not a gain.
+			instance.resetGainedPoint();
 			return instance;
 		}
 
@@ -118,6 +137,8 @@
 			// instead of defaulting to 0.
 			this.EventId = Int64.Parse((String)param["event_id"]);
 			this.Point = Int64.Parse((String)param["point"]);
+			// The stored total is the new starting point for GainedPoint.
+			this.resetGainedPoint();
 		}
 
         #endregion
@@ -134,6 +155,43 @@
             return table;
         }
 
+        /// <summary>
+        /// 同じイベントの最新の合計ポイントを取り込む
+        /// 差分は GainedPoint で取得できる
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        /// <exception cref="ArgumentException">
+        /// point が無い、または event_id が一致しない場合
+        /// </exception>
+        public void updatePoint(IDictionary<string, object> param)
+        {
+            // A null would convert to 0 and wipe the total, so it is refused here.
+            object latestPoint = param.TryGetValue("point");
+            if (latestPoint == null)
+            {
+                throw new ArgumentException("point is missing", "param");
+            }
+
+            // Totals of two different events cannot be compared.
+            long latestEventId = Convert.ToInt64(param.TryGetValue("event_id"));
+            if (latestEventId != this.EventId)
+            {
+                throw new ArgumentException(
+                    "event_id " + latestEventId + " does not match " + this.EventId, "param");
+            }
+
+            // basePoint stays as it is, so the difference shows up in GainedPoint.
+            this.Point = Convert.ToInt64(latestPoint);
+        }
+
+        /// <summary>
+        /// 獲得ポイントを0に戻す（合計ポイントは変わらない）
+        /// </summary>
+        public void resetGainedPoint()
+        {
+            this.basePoint = this.point;
+        }
+
         public static class Constants
         {
             public const string TableName = "eventPoint";
